The simple token classes in the query-processing namespace carry more plumbing than they need. The two bracket tokens each repeat the same string method and differ only in the symbol. The operator token wraps a plain value in a hand-written field and property, the base token declares a constructor it would get anyway, and the text tokens repeat boilerplate constructor comments whose parameter descriptions are empty. Please remove this repetition so the differences between the tokens stand out. Construction, type checks, the settable operator and all string output must stay exactly as they are for callers.

The token types are small on purpose: most of them exist so that the tokeniser and the query generator can ask what kind of token they hold. That makes the ceremony around them more noticeable than it would be in a larger class. When I read OpenBracket next to CloseBracket, I have to compare two overrides character by character to learn that only the constant differs. I want the code to say that directly.

The clearest duplication is in the brackets. Both derive straight from Token, and both override ToString to return a member of Constants converted to a string. Nothing links the two classes, although they share one idea: a token whose text is a single fixed symbol. If the way a bracket is rendered ever has to change, it has to change twice, and nothing in the code warns about forgetting one side.

I solve that with a small abstract BracketToken between Token and the two concrete classes. It takes the symbol as a string, keeps it in a readonly field and returns it from the only ToString override. OpenBracket and CloseBracket are then reduced to a public parameterless constructor that hands over its own constant. The pair does not get shorter overall, since the shared class brings its own declaration and comments. What I gain is that the rule is stated once and each concrete class contains only what is particular to it.

One alternative is a single bracket class with a flag for open or close. That would be more compact, but the generator tests a token with "is OpenBracket" and the tokeniser creates CloseBracket objects by name, so both types have to survive. Another is to push a text field up into Token itself and let every token return it. That fits the brackets but not Operator, whose string follows a value that can be replaced after construction, so Operator would inherit a field it must never trust.

Operator has a different kind of excess. It stores m_op, and the Op property reads and writes that field with no check, conversion or side effect. An automatic property means precisely the same thing, so the field can go. The constructor then assigns Op, and ToString asks Op for its name. Op is not virtual, so assigning it in the constructor cannot run code in a derived class before that class is ready.

The setter on Op has to stay public. The query generator creates an operator with EOperator.OR and can then set it to EOperator.AND, so turning the property read-only in the name of tidiness would break a legitimate caller. This is also why I do not give Operator the same treatment as the brackets: capturing its text at construction would leave the string behind when the operator changes. Converting on each call to ToString keeps the two in step.

A concrete case shows that. For an object built with EOperator.OR and then given EOperator.AND, the present ToString reads m_op, which the setter has overwritten, and returns "AND". With the automatic property the constructor stores OR, the assignment replaces it, and ToString again returns "AND". Without the assignment in between, both forms return "OR".

For the brackets, take a new CloseBracket on which ToString is called. Today the call evaluates Constants.CloseBracket.ToString() at that moment and returns the result, probably a closing parenthesis. In the new form the same expression is evaluated while the object is constructed, and ToString hands back the stored string. The only difference is when the conversion happens. That would matter only if the constant could be reassigned between the two moments, and the name Constants suggests that it probably cannot.

The explicit constructor on Token adds nothing. It is protected, takes no arguments and has an empty body, and C# supplies exactly that for an abstract class that declares no constructor. Derived classes keep chaining to it implicitly, and Token still cannot be instantiated by anyone. Writing the class as an empty body makes it plain that it is only a common type for the others.

Term, Phrase and NearClause cannot lose their constructors, because C# does not inherit them and callers create these types directly with a string. What I can trim is the four-line comment above each, which says only that the constructor constructs the class and then leaves the text parameter undescribed. One summary line that names the token and says it is built from the token text carries more information in less space. I keep a comment rather than dropping it, in case the build reports undocumented public members. For Operator I keep the longer form used for its other members and fill in the empty parameter description.

Compatibility comes down to a few points. The concrete names, their public constructors and their place beneath Token all remain. A test such as "token is OpenBracket" gives the same answer with one more level in the hierarchy, and a bracket is still not a text token. The new base class is public because a public class in C# cannot derive from a less accessible one, but its constructor is protected, so it offers callers nothing to create. It is worth checking that no other type in the namespace is already called BracketToken, although I think a clash is unlikely.

Tests should pin the string output rather than the structure. I would assert that each bracket's ToString equals the string form of its own constant, which catches the one mistake this arrangement invites: passing the wrong symbol to the base. I would also assert that an open bracket is not a CloseBracket and the reverse, and that an Operator whose Op is changed after construction reports the new name. Building Term, Phrase and NearClause from a string needs nothing new, since their constructors still just pass the text on.

@@ -2,9 +2,7 @@
 	/// <summary>
 	/// The base class for all token types.
 	/// </summary>
-	public abstract class Token {
-		protected Token() {}
-	}
+	public abstract class Token { }
 
 
 	/// <summary>
@@ -61,11 +59,7 @@
 	/// Class to represent a term token
 	/// </summary>
 	public class Term : TextToken {
-
-		/// <summary>
-		/// Construct a new instance of the Term class.
-		/// </summary>
-		/// <param name="text"></param>
+		/// <summary>Construct a new Term from the token text.</summary>
 		public Term( string text ) : base( text ) { }
 	}
 
@@ -73,10 +67,7 @@
 	/// Class to represent a phrase token
 	/// </summary>
 	public class Phrase : TextToken {
-		/// <summary>
-		/// Construct a new instance of the Phrase class.
-		/// </summary>
-		/// <param name="text"></param>
+		/// <summary>Construct a new Phrase from the token text.</summary>
 		public Phrase( string text ) : base( text ) { }
 	}
 
@@ -84,10 +75,7 @@
 	/// Class to represent a near clause token
 	/// </summary>
 	public class NearClause : TextToken {
-		/// <summary>
-		/// Construct a new instance of the NearClause class.
-		/// </summary>
-		/// <param name="text"></param>
+		/// <summary>Construct a new NearClause from the token text.</summary>
 		public NearClause( string text ) : base( text ) { }
 	}
 
@@ -95,49 +83,64 @@
 	/// Class to represent an operator token
 	/// </summary>
 	public class Operator : Token {
-
-		private EOperator m_op;
-
 		/// <summary>
 		/// Construct a new instance of the Operator class
 		/// </summary>
-		/// <param name="op"></param>
+		/// <param name="op">the operator this token stands for</param>
 		public Operator( EOperator op ) {
-			m_op = op;
+			Op = op;
 		}
 
 		/// <summary>
 		/// Gets or Sets the operator of this instance.
 		/// </summary>
-		public EOperator Op {
-			get{ return m_op; }
-			set{ m_op = value; }
-		}
+		public EOperator Op { get; set; }
 
 		/// <summary>
 		/// Returns the name of the operator
 		/// </summary>
 		/// <returns>the operator name</returns>
 		public override string ToString() {
-			return m_op.ToString();
+			return Op.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Abstract class used as the base for the bracket tokens, whose text is one fixed symbol.
+	/// </summary>
+	public abstract class BracketToken : Token {
+		private readonly string m_symbol;
+
+		/// <summary>
+		/// Construct a new instance of the BracketToken class.
+		/// </summary>
+		/// <param name="symbol">the bracket as it is written in a query</param>
+		protected BracketToken( string symbol ) {
+			m_symbol = symbol;
+		}
+
+		/// <summary>
+		/// Returns the bracket as it is written in a query.
+		/// </summary>
+		/// <returns>the bracket symbol</returns>
+		public override string ToString() {
+			return m_symbol;
 		}
 	}
 
 	/// <summary>
 	/// Class to represent an open bracket token
 	/// </summary>
-	public class OpenBracket : Token {
-		public override string ToString() {
-			return Constants.OpenBracket.ToString();
-		}
+	public class OpenBracket : BracketToken {
+		/// <summary>Construct a new OpenBracket.</summary>
+		public OpenBracket() : base( Constants.OpenBracket.ToString() ) { }
 	}
 
 	/// <summary>
 	/// Class to represent a close bracket token
 	/// </summary>
-	public class CloseBracket : Token {
-		public override string ToString() {
-			return Constants.CloseBracket.ToString();
-		}
+	public class CloseBracket : BracketToken {
+		/// <summary>Construct a new CloseBracket.</summary>
+		public CloseBracket() : base( Constants.CloseBracket.ToString() ) { }
 	}
 }
